SetDefault on the cost report form has grown into one long method. It resets the earlier selections, then fills the store, date, cost domain, price type, direction and alarm parts in a single body. The price type and direction blocks are near copies that differ only in combo and enum. Changing one panel's defaults means reading past all the others, and a correction to how enum lists are built has to be made twice.

Each panel's defaults should stand on their own, and enum lists should be built in one place. What the form shows, and the order it is filled in, must stay exactly as today.

SetDefault does two different jobs today. It prepares the form as a whole, by clearing ListViewCostDomain and ViewCostWorkStation, and it also carries the detailed rules for every parameter panel. Those rules sit one after another in the same body, separated only by short comments and wrapped in one region. Nothing in that body makes one panel depend on the locals of another, so the length buys nothing.

The clearest sign of trouble is the pair of enum combos. The price type block creates a ListCombo, creates a clsDBCommon, asks GetComboListEnum for the members of EnSetPriceInListKala without نامشخص, and binds the result. The direction block does the same for EnDirectType and CmBoxDirectType. Even the stray second semicolon after the DisplayMember assignment appears in both, which shows how such a block gets copied as a whole.

My approach is to leave SetDefault as the short sequence a reader wants to see first: reset the selections, then call one method for the store, date, cost domain, price type, direction and alarm parts, in that order. Each method keeps the visibility test that already guards its panel. The existing rule that visibility must be set before SetDefault runs therefore holds as it is, and I keep that sentence in the header comment while adding one about the new structure.

I keep the tests inside the methods rather than lifting them into SetDefault. If SetDefault decided which panels to fill, every condition would move away from the code it protects, and the alarm part would not fit at all. Its text depends on ESetrr, while the blinking depends on pnlAlarm.Visible, so the alarm method has to run whatever the state of the panel. A uniform list of unconditional calls avoids that special case.

For the enum lists I want one small method that takes the enum type and the value to leave out, and returns the items. The caller still computes the excluded value with clsMath.val_intEnum, because each enum has its own نامشخص member. The method creates the clsDBCommon and passes a one-element list to GetComboListEnum, which is what both blocks do now. A third enum panel would then need only its own type, its excluded member and its combo.

The code also suggests going further and handing the combo itself to the shared method, so that the three binding assignments would be written once as well. I decide against it. The exact control type of CmBoxTypePrice and CmBoxDirectType does not follow from these lines, and a parameter of the wrong type would not compile. Leaving DataSource, DisplayMember and ValueMember next to each combo costs a few similar lines, but it keeps the binding order plain and assumes nothing about the control.

Take the price type panel as an example. With pnlTypePrice visible, the present lines pass typeof(EnSetPriceInListKala) and a list holding the integer value of نامشخص, and the combo receives whatever GetComboListEnum returns. With the new lines the same type and the same single value arrive at the same call, so the items are the same. DisplayMember still becomes Name and ValueMember still becomes ID. With the panel hidden, no list is requested in either case.

The store panel is the second example. If paAnbar is visible and GetMin returns 0, the panel is disabled now and is disabled afterwards. If GetMin returns 3, Enabled is not touched in either version. If paAnbar is hidden, GetMin is not called at all. I only spread the crowded single line over several, since that condition is easy to miss where it stands now, and I do not add a branch that enables the panel again, because that would be a different behaviour.

Order matters more than it first appears. Setting a DataSource or a text box can raise events, and handlers for them probably live in another part of this partial class. I therefore keep the panels in their present sequence, and within the enum blocks I keep DataSource first, then DisplayMember, then ValueMember. The reset of ListViewCostDomain and ViewCostWorkStation also stays ahead of every panel, so a handler that looks at the current selection still finds the cleared objects.

The date and cost domain bodies move into their own methods with their inner statements untouched. It is tempting to simplify the date defaults at the same time, but that would mix a question about which values are chosen with a question about structure. The same goes for the cost domain list. Keeping both bodies literal means that any later difference in a default date or a locked combo cannot come from this work.

Since the class is partial, the new private methods share a namespace with members declared elsewhere in it. I give them names that start with SetDefault and end in the panel's subject, which makes a clash unlikely, but a build has to confirm it. SetDefault keeps its name, its signature and its private access, and the form's parameterless constructor is not affected. The region for initial values moves out to class level, where it surrounds the panel methods and closes before the outer one.

A test of this form needs a database behind the helper classes, so a manual or integration check is the realistic route. It should open a report kind that shows both enum panels and confirm that each combo lists its own enum without نامشخص. It should also pin down that a hidden panel stays unfilled, that a store minimum of 0 disables paAnbar, and that the comparison report on production and repair cost estimates still sets its warning text, with LblAlarm blinking only when pnlAlarm is visible.

@@ -1,7 +1,8 @@
 /*
  * Fills the parameter controls of a cost report form with default values when it opens, based on
  * the report kind in ESetrr. Only panels that are already visible get filled, so panel visibility
- * must be set before SetDefault runs. Lists and date ranges come from database helper classes.
+ * must be set before SetDefault runs. SetDefault resets the earlier selections and then runs one
+ * method per panel, in a fixed order. Lists and date ranges come from database helper classes.
  * Enum-based combos are bound by property names taken from lambdas.
  */
 using System;
@@ -23,15 +24,32 @@
             //عنوان منو
             this.Text = gpMain.TextHeader = Zalmerex.Utilities.clsUTSanad.GetNameESetrr(ESetrr);
 
-            #region مقدار دهی اولیه
             // Resets the selected cost domains and the workstation view on every call, so no
             // earlier selection remains.
             ListViewCostDomain = new List<ViewModel.F_Cost.clsViewCostDomain>();
             ViewCostWorkStation = new ViewModel.F_Cost.clsViewCostWorkStation();
+
+            // Each method checks the visibility of its own panel.
+            SetDefaultStore();
+            SetDefaultDate();
+            SetDefaultCostDomain();
+            SetDefaultTypePrice();
+            SetDefaultDirectType();
+            SetDefaultAlarm();
+        }
+
+        #region مقدار دهی اولیه
+        //-----پارامتر انبار
+        private void SetDefaultStore() {
             // The store panel stays visible but is disabled when GetMin returns zero.
-            if(paAnbar.Visible) { Zalmerex.DataBaseControlers.clsDBStore objDBStore = new clsDBStore(); if(objDBStore.GetMin() == 0) paAnbar.Enabled = false; }
+            if(paAnbar.Visible == true) {
+                Zalmerex.DataBaseControlers.clsDBStore objDBStore = new clsDBStore();
+                if(objDBStore.GetMin() == 0) paAnbar.Enabled = false;
+            }
+        }
 
-            //-----پارامتر های تاریخ
+        //-----پارامتر های تاریخ
+        private void SetDefaultDate() {
             if(paDate.Visible == true) {
                 // Three date defaults: this report kind takes its range from the machinery
                 // interruption data, the next takes the start of the year up to today, and every
@@ -58,7 +76,10 @@
                     txtTaTarikh.Text = taTarikh;
                 }
             }
-            //---پارامتر های محور قیمت تمام شده
+        }
+
+        //---پارامتر های محور قیمت تمام شده
+        private void SetDefaultCostDomain() {
             if(paCostDomain.Visible == true) {
                 List<Zalmerex.ViewModel.F_Cost.clsViewCostDomain> List = new clsDBCostDomain().SelectCostDomain();
                 // Marks the cost domain as required, so the combo is expected to supply an ID.
@@ -75,32 +96,32 @@
                 if(List.Count == 1) CmBoxCostDomain.Enabled = false;
                 if(List.Count > 0) CmBoxCostDomain.SelectedIndex = 0;
             }
-            //---پارامتر های نوع قیمت
+        }
+
+        //---پارامتر های نوع قیمت
+        private void SetDefaultTypePrice() {
             if(pnlTypePrice.Visible == true) {
                 Zalmerex.Utilities.ListCombo objListCombo = new Zalmerex.Utilities.ListCombo();
 
-                DataBaseControlers.clsDBCommon oDBCommon = new DataBaseControlers.clsDBCommon();
-                // Builds the items from the enum's members, leaving out the members whose values
-                // are in the second argument.
-                List<Zalmerex.Utilities.ListCombo> ocol = oDBCommon.GetComboListEnum(typeof(Zalmerex.Utilities.EnSetPriceInListKala), new List<int>() { Zalmerex.Utilities.clsMath.val_intEnum(Zalmerex.Utilities.EnSetPriceInListKala.نامشخص) });
-
-                CmBoxTypePrice.DataSource = ocol;
-                CmBoxTypePrice.DisplayMember = Zalmerex.Utilities.clsStaticFunction.GetPropertName<string>(() => objListCombo.Name); ;
+                CmBoxTypePrice.DataSource = GetEnumComboItems(typeof(Zalmerex.Utilities.EnSetPriceInListKala), Zalmerex.Utilities.clsMath.val_intEnum(Zalmerex.Utilities.EnSetPriceInListKala.نامشخص));
+                CmBoxTypePrice.DisplayMember = Zalmerex.Utilities.clsStaticFunction.GetPropertName<string>(() => objListCombo.Name);
                 CmBoxTypePrice.ValueMember = Zalmerex.Utilities.clsStaticFunction.GetPropertName<int>(() => objListCombo.ID);
             }
-            //-----نوع جهت
+        }
+
+        //-----نوع جهت
+        private void SetDefaultDirectType() {
             if(pnlDirectType.Visible == true) {
                 Zalmerex.Utilities.ListCombo objListCombo = new Zalmerex.Utilities.ListCombo();
 
-                DataBaseControlers.clsDBCommon oDBCommon = new DataBaseControlers.clsDBCommon();
-                // Uses the same enum-to-combo pattern as the price type, here for the direction
-                // enum.
-                List<Zalmerex.Utilities.ListCombo> ocol = oDBCommon.GetComboListEnum(typeof(Zalmerex.Utilities.EnDirectType), new List<int>() { Zalmerex.Utilities.clsMath.val_intEnum(Zalmerex.Utilities.EnDirectType.نامشخص) });
-
-                CmBoxDirectType.DataSource = ocol;
-                CmBoxDirectType.DisplayMember = Zalmerex.Utilities.clsStaticFunction.GetPropertName<string>(() => objListCombo.Name); ;
+                CmBoxDirectType.DataSource = GetEnumComboItems(typeof(Zalmerex.Utilities.EnDirectType), Zalmerex.Utilities.clsMath.val_intEnum(Zalmerex.Utilities.EnDirectType.نامشخص));
+                CmBoxDirectType.DisplayMember = Zalmerex.Utilities.clsStaticFunction.GetPropertName<string>(() => objListCombo.Name);
                 CmBoxDirectType.ValueMember = Zalmerex.Utilities.clsStaticFunction.GetPropertName<int>(() => objListCombo.ID);
             }
+        }
+
+        //-----پارامتر های هشدار
+        private void SetDefaultAlarm() {
             //اگر گزارش تخمین هزینه باشه
             if(ESetrr == Zalmerex.Utilities.EnSetrr.گزارش_مقایسه_تخمین_هزینه_تولید_و_تعمیرات_با_پایان_کار_تجهیزات_در_مقطع_زمانی_انتخابی) {
                 LblAlarm.Text = "توجه :این گزارش بعد از قیمت دار کردن واقعی قابل استناد است";
@@ -113,8 +134,15 @@
                 // above is set either way.
                 LblAlarm.Blinker = true;
             }
-            #endregion
         }
+
+        // Builds the combo items from the enum's members, leaving out the member whose value is
+        // passed as undefinedValue.
+        private List<Zalmerex.Utilities.ListCombo> GetEnumComboItems(Type enumType, int undefinedValue) {
+            DataBaseControlers.clsDBCommon oDBCommon = new DataBaseControlers.clsDBCommon();
+            return oDBCommon.GetComboListEnum(enumType, new List<int>() { undefinedValue });
+        }
+        #endregion
         #endregion
     }
 }
